The rule for when Remove and Configure are enabled lives in two places. The constructor disables both buttons by hand, and the selection handler repeats the same "disable both" step in its else branch. The "loaded with a configuration page" test sits inside an if/else. Put the rule in one place so startup and selection changes cannot drift apart. Button behaviour must not change.

Today the constructor sets _buttonRemove.Enabled and _buttonConfigure.Enabled to false directly. ListPlugins_SelectedIndexChanged then has two branches. When SelectedItems.Count is above zero, it casts the first selected item to PluginInfoItem and enables Remove. It enables Configure only if the descriptor's Instance is non-null and has a ConfigurationPage. Otherwise it disables both buttons, which repeats what the constructor does. The state of these two buttons is therefore decided in two places with two styles. If someone later adds a third selection-dependent button, or changes the Configure condition, the initial state is easy to forget.

I want one private method that computes both flags from the current selection. The constructor and the SelectedIndexChanged handler will both call it. Rather than branching, the method assigns each button once from a boolean expression. Remove gets "is there a selection". Configure gets "is there a selection, and is the selected descriptor loaded with a configuration page". One alternative is to call the event handler itself from the constructor with null arguments. That would tie startup to the event signature and read as if the event had fired, so a named method is clearer. Folding the whole rule into PluginInfoItem is another option. But the buttons belong to the form, and the item should keep only wrapping its descriptor.

I keep the Remove condition as exactly SelectedItems.Count > 0, not "the cast succeeded". That way the rule stays literally what it is now. Every row in the list is a PluginInfoItem anyway, because AddPluginToListView is the only place that adds rows. For Configure, I resolve the descriptor only when there is a selection. A missing selection then yields false instead of touching SelectedItems[0]. At construction the list is empty and nothing is selected, so the call in the constructor still leaves both buttons disabled. That matches the two hard-coded assignments it replaces. I keep the call before the image list setup and FillListView, where the assignments stood. The constructor comment still says the buttons start disabled until a selection appears. It should now point at the shared method instead of the handler.

Two examples. With no row selected, the present code takes the else branch and sets both to false. The new method computes hasSelection = false, so Remove = false and Configure = false. Now take a selected row whose descriptor has an Instance whose ConfigurationPage is null. Today that gives Remove = true and Configure = false. The new method gives hasSelection = true, a non-null descriptor and Instance, and a null ConfigurationPage, so again Remove = true and Configure = false. A selected row for a plugin that is not loaded has Instance null, and still gives true and false.

A test should open the form and check that both buttons start disabled. It should then select a row for a loaded plugin with a configuration page and check that both are enabled. After clearing the selection, both should be disabled again. Nothing outside the form changes: the handler name, its wiring in InitializeComponent, and the public constructor stay the same.

@@ -81,9 +81,8 @@
         {
             InitializeComponent();
       
-            // Both buttons stay disabled until ListPlugins_SelectedIndexChanged sees a selection.
-            _buttonRemove.Enabled = false;
-            _buttonConfigure.Enabled = false;
+            // With nothing selected yet, UpdateSelectionButtons leaves both buttons disabled.
+            UpdateSelectionButtons();
             // The image list must exist before FillListView, because AddPluginToListView appends
             // an icon for every row.
             _listPlugins.SmallImageList = new ImageList();
@@ -337,19 +336,21 @@
 
         private void ListPlugins_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection both buttons are disabled again.
-            if ((_listPlugins.SelectedItems.Count > 0))
-            {
-                PluginInfoItem item = _listPlugins.SelectedItems[0] as PluginInfoItem;
-                _buttonRemove.Enabled = true;
-                // Configure is offered only for loaded plugins that expose a configuration page.
-                _buttonConfigure.Enabled = (null != item.Descriptor.Instance && null != item.Descriptor.Instance.ConfigurationPage);
-            }
-            else
-            {
-                _buttonRemove.Enabled = false;
-                _buttonConfigure.Enabled = false;
-            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables Remove whenever a row is selected, and Configure only when the selected plugin
+        /// is loaded and exposes a configuration page. With no selection both are disabled.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool hasSelection = (_listPlugins.SelectedItems.Count > 0);
+            PluginInfoItem item = hasSelection ? _listPlugins.SelectedItems[0] as PluginInfoItem : null;
+            PluginDescriptor descriptor = (null != item) ? item.Descriptor : null;
+
+            _buttonRemove.Enabled = hasSelection;
+            _buttonConfigure.Enabled = (null != descriptor && null != descriptor.Instance && null != descriptor.Instance.ConfigurationPage);
         }
 
 		#region Component Designer generated code
